When a level test goes wrong, its failure rarely says why. Waiting for play gives up silently if the interface never starts, so the test carries on against a level that is not running and fails later on something unrelated. A level scene that does not load is handed back as nothing. The check for a clean log leaves long problem texts to the assertion library's own short listing.

A level test should fail at the point where the level did not load or did not start playing. Each of these failures, the clean-log one included, should give every logged problem in full, with repeats told once and counted.

The wait in WaitForPlay has two ways to end, and the caller cannot tell them apart. The loop runs while i is below 600 and scene.Interface.Playing is false, and after it the method simply returns. If the interface plays, all is well. If it never does, the test goes on with a level still stuck in its intro, and whatever it presses next probably has no effect. The failure then turns up in some board or score check, far from its cause.

Load has a similar gap one step earlier. It runs a single frame after asking for the "level" scene and returns LevelScene.Current as it stands. If that is null, the test meets a null reference on its first use of the scene. In both cases the real reason is probably already in Problems, because the constructor subscribes Watch to the log, but a test that stops early never reaches AssertClean, so nobody reads it.

AssertClean has the information and presents it poorly. Assert.Empty(Problems) leaves the formatting to xunit, which is made for small collections: it probably shows the first few elements and cuts long strings. A logged problem with its stack trace is exactly the kind of long string that suffers. An exception thrown on every frame makes it worse, since the same text fills the list and can hide a different problem that came after it.

What the three places need is the same thing, a message followed by the logged problems, so I want one method that builds it. WithProblems takes the opening sentence and appends the total, then each distinct problem in order of first appearance. A text that occurs more than once is written once with its count in front. Problems itself stays a plain list with one entry per logged message, because derived tests can reach it and may count or search its entries. The grouping happens only when the report is written.

The awkward part is access. Load is static and WaitForPlay is an extension method in a static class, while Problems belongs to the test instance. I could pass the list in, but that would change signatures used across the level tests, which call Load with levels, difficulties and modes and no log. Letting WaitForPlay listen to the log for itself would miss everything logged in the frame of the load, which is where a broken start is most likely to speak. So the constructor notes the running test in a private static field, and Dispose clears it. That assumes level tests do not run side by side. I think the assumption already holds, since both the log event and LevelScene.Current are static.

Take a level whose interface starts playing after 210 frames. Today the loop stops at i = 210 and the method returns; under the new code the loop stops at the same point, the assertion sees Playing as true and the test goes on just the same. Now take a level that never plays. Today 600 frames run and the method returns as if all were well. With the change the same 600 frames run and the test fails with "The interface does not play after 600 frames.", followed by whatever has been logged. If the interface starts during the very last frame, Playing is true when it is read again after the loop, so that case passes.

For the clean-log check, suppose Problems holds the same exception text three times and then one warning. Today Assert.Empty gets four strings and prints them in its own abbreviated way. The new message opens with "The level logged problems. Problems logged: 4.", then gives the exception once after "3 times: ", then the warning without a count, both uncut. With an empty list the assertion holds and nothing is reported, as now.

WithProblems also has to cope with having no running test. WaitForPlay is public, so a test that is not built on LevelTest could call it, and then the static field is null. In that case the opening sentence comes back alone, which is the honest answer because no log was being kept. The same happens when the log is empty: the failure says what went wrong and claims nothing about problems.

Two effects reach the tests themselves. A test that so far let WaitForPlay run out unnoticed will now fail, which is the purpose, but any test that waits while something deliberately keeps the interface from playing has to be checked. A dirty log now surfaces as a failed Assert.True instead of a failed Assert.Empty. Both are xunit assertion failures, so only a test that catches the specific exception type would notice, and I think that is unlikely. I use Assert.True with a message rather than a dedicated fail method, since older xunit versions lack the latter.

To pin this down, a test could add two equal entries and one different one to Problems, call AssertClean, and check that the thrown message holds the total of 3, the "2 times: " prefix once, and both texts uncut and in order. A second could call WaitForPlay on a scene kept from playing and expect the failure to name the 600 frames. The ordinary level tests cover the passing path already, because they load a scene and end in AssertClean.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -23,11 +24,18 @@
         return Main.main.Player.SaveData;
     }
 
-    /// <summary>Runs frames until the intro is over and the interface plays (3.5 s in).</summary>
+    /// <summary>
+    /// Runs frames until the intro is over and the interface plays (3.5 s in). Fails the test,
+    /// with the problems logged so far, when the interface does not play within the limit.
+    /// </summary>
     public static void WaitForPlay(this LevelScene scene)
     {
-        for (int i = 0; i < 600 && !scene.Interface.Playing; i++)
+        const int frameLimit = 600;
+        for (int i = 0; i < frameLimit && !scene.Interface.Playing; i++)
             FrameLoop.Frame();
+
+        Assert.True(scene.Interface.Playing, LevelTest.WithProblems(
+            "The interface does not play after " + frameLimit + " frames."));
     }
 }
 
@@ -39,8 +47,13 @@
 {
     protected readonly List<string> Problems = new List<string>();
 
+    // The test that runs now: the static helpers reach its Problems through this. The log and
+    // the level scene are static too, so level tests run one at a time.
+    private static LevelTest current;
+
     protected LevelTest()
     {
+        current = this;
         Application.logMessageReceived += Watch;
     }
 
@@ -64,7 +77,10 @@
 
         SceneManager.LoadScene("level");
         FrameLoop.Frame();
-        return LevelScene.Current;
+
+        LevelScene scene = LevelScene.Current;
+        Assert.True(scene != null, WithProblems("The level scene did not load."));
+        return scene;
     }
 
     /// <summary>The mouse press on a piece (the engine finds it under the pointer).</summary>
@@ -81,12 +97,45 @@
 
     protected void AssertClean()
     {
-        Assert.Empty(Problems);
+        Assert.True(Problems.Count == 0, WithProblems("The level logged problems."));
+    }
+
+    /// <summary>
+    /// The message, followed by the problems the running test has logged so far: each in full,
+    /// in the order they first came. One that came again (an Update that throws on every frame)
+    /// is written once, with its count. Without problems it is the message alone.
+    /// </summary>
+    internal static string WithProblems(string message)
+    {
+        if (current == null || current.Problems.Count == 0)
+            return message;
+
+        var distinct = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (string problem in current.Problems)
+        {
+            int count;
+            if (!counts.TryGetValue(problem, out count))
+                distinct.Add(problem);
+            counts[problem] = count + 1;
+        }
+
+        var text = new StringBuilder(message);
+        text.Append(" Problems logged: ").Append(current.Problems.Count).Append('.');
+        foreach (string problem in distinct)
+        {
+            text.Append("\n\n");
+            if (counts[problem] > 1)
+                text.Append(counts[problem]).Append(" times: ");
+            text.Append(problem);
+        }
+        return text.ToString();
     }
 
     public new void Dispose()
     {
         Application.logMessageReceived -= Watch;
+        current = null;
         base.Dispose();
     }
 }
